A Filter keeps its conditions and the logic operators between them in two separate lists. The data layer reads the operator before condition i at position i − 1, and each condition carries a 1-based CondIndex. Every caller that adds or drops a condition has to keep the two lists and the numbering in step by hand. A slip leaves an operator with no condition, a missing operator, or gaps in CondIndex. Filter should be able to add and remove a condition itself, keeping operators and numbering consistent, so callers cannot get this wrong.

Today Filter is a plain container. Its constructor creates an empty Filters list and an empty LogicOperators list, and the comment says this is so things can be appended without null checks. Nothing in the class says how the two lists relate. The data layer settles that implicitly: while building SQL it reads filter.LogicOperators[i - 1] for condition i. So the operator list is meant to be exactly one shorter than the condition list, and operator k joins condition k + 1 to the condition before it. FilterCondition.CondIndex is a byte. The web layer fills it with Convert.ToByte(filter.Filters.Count + 1) before appending, which makes it a 1-based position.

All of that is the caller's job today. A caller that appends a second condition but forgets the operator leaves LogicOperators empty, and the data layer fails on index 0. A caller that removes a condition has a harder choice. Which operator goes with it? And who renumbers the conditions after it? Nobody does today. The lists drift apart, and the numbering gets holes.

The fix belongs on Filter, since it owns both lists. I will give it an AddCondition method that takes the condition and the operator joining it to the previous one. I will also give it a RemoveCondition method that takes a position. I considered a third option: keep the lists as they are and only document the invariant in the comments. That leaves every caller to repeat the same three steps, which is exactly the awkwardness in question. I also considered folding the operator into FilterCondition. That would change the serialized shape, which saved filters and the data layer depend on, so it is out. The two public list properties stay as they are, and the constructor still creates both lists empty. Code that fills them directly keeps working.

AddCondition works out the new index first with Convert.ToByte(Filters.Count + 1), the same conversion the web layer already uses. Past 255 conditions it throws OverflowException before either list is touched, so a failed add never leaves a half-added condition behind. Only after that does it push the operator, and only when Filters already holds at least one condition. The first condition of a filter has no predecessor, so the operator passed with it is ignored. It then stamps CondIndex and appends the condition. A null condition gets an ArgumentNullException instead of an entry in the list that would fail later in the data layer.

RemoveCondition rejects any index outside 0 to Filters.Count − 1 with ArgumentOutOfRangeException and then removes the condition. The operator to drop is the one that joined the removed condition to its predecessor, at index − 1. That way the following condition keeps its own operator. When the first condition goes there is no predecessor. Then operator 0 is dropped instead, because it used to join the old second condition to the old first one, and that condition is now first. Both cases reduce to an operator position of index − 1 clamped at zero. The method removes it only if that position exists. So taking away the last remaining condition, when there are no operators, does nothing to LogicOperators, and a filter loaded with too few operators does not cause an exception here. Finally, every condition from the removed position on is renumbered to its new 1-based position.

Here is an example. A filter holds A, B and C, with CondIndex 1, 2 and 3, and operators [并且, X], where X is the non-并且 value. Under the present code, a caller that only does Filters.RemoveAt(1) leaves [A, C] with indexes 1 and 3 and both operators. The data layer then reads operator 0 and produces A AND C, with a stale X left hanging. Under the new RemoveCondition(1), the operator at position 0, the 并且 that joined B to A, goes away. The result is [A, C] with indexes 1 and 2 and operators [X], which the data layer turns into A OR C. C keeps the connective the user gave it.

A second example starts from an empty filter. AddCondition(x, X) gives Filters [x], x.CondIndex 1 and no operators. Then AddCondition(y, 并且) gives operators [并且] and y.CondIndex 2. The data layer reads x AND y, exactly what a hand-built filter should hold.

I will also state the invariant where people look for it. The file header gets a sentence saying that operators number one fewer than conditions and that Filter keeps them in step. The Filter class gets a summary, and the two list properties get short notes on what each holds. The constructor comment points to the new methods, and CondIndex gets a note that it is the 1-based position maintained by Filter. The web layer's current hand-rolled numbering produces the same values AddCondition does, so switching it over later changes nothing in the result. For now, those callers stay as they are.

Tests should pin down several things. Adding to an empty filter ignores the operator. Each later add appends exactly one operator, and CondIndex equals position + 1. Removing the first, a middle and the last condition drops operator 0, operator index − 1 and the final operator, in that order of cases. Removing the only condition leaves both lists empty. An out-of-range index throws and leaves both lists untouched. A 256th add throws OverflowException with both list counts unchanged. A null condition throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * its value into a link to another template or a directory. ObjItem keeps field values in a
  * dictionary keyed by Field, which works because Field equality rests on ID alone. Dynamic
  * conditions pair a field of the target template with a field of the current record, and
- * LogicOperators join conditions in order.
+ * LogicOperators join conditions in order. A Filter holds one operator fewer than conditions,
+ * operator k joining condition k + 1 to the one before it, and keeps both lists and the
+ * conditions' CondIndex numbering in step when a condition is added or removed through it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,27 +129,67 @@
         public SortDirection SortDirection { get; set; }
     }
 
+    /// <summary>
+    /// 过滤器：条件依次以逻辑运算符连接，运算符比条件少一个
+    /// </summary>
     [Serializable]
     public class Filter
     {
         public int TempletID { get; set; }
         public string Name { get; set; }
+        /// <summary>条件，CondIndex为从1开始的位置</summary>
         public List<FilterCondition> Filters { get; set; }
+        /// <summary>LogicOperators[i - 1]连接Filters[i]与其前一个条件</summary>
         public List<LogicOperator> LogicOperators { get; set; }
 
         /// <summary>
-        /// Both lists start empty so conditions and operators can be appended without null checks.
+        /// Both lists start empty so conditions and operators can be appended without null checks;
+        /// AddCondition and RemoveCondition keep them and the CondIndex numbering in step.
         /// </summary>
         public Filter()
         {
             Filters = new List<FilterCondition>();
             LogicOperators = new List<LogicOperator>();
         }
+
+        /// <summary>
+        /// Appends condition, joined to the previous condition by logic; for the first condition
+        /// there is no previous one and logic is ignored. CondIndex is set to the 1-based position.
+        /// Throws OverflowException, leaving both lists untouched, once CondIndex would pass 255.
+        /// </summary>
+        public void AddCondition(FilterCondition condition, LogicOperator logic)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            byte condIndex = Convert.ToByte(Filters.Count + 1);
+            if (Filters.Count > 0)
+                LogicOperators.Add(logic);
+            condition.CondIndex = condIndex;
+            Filters.Add(condition);
+        }
+
+        /// <summary>
+        /// Removes the condition at index (0-based) with the operator that joined it to the previous
+        /// condition; removing the first condition drops the operator after it instead. The
+        /// remaining conditions are renumbered.
+        /// </summary>
+        public void RemoveCondition(int index)
+        {
+            if (index < 0 || index >= Filters.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Filters.RemoveAt(index);
+            int opIndex = index > 0 ? index - 1 : 0;
+            if (opIndex < LogicOperators.Count)
+                LogicOperators.RemoveAt(opIndex);
+            for (int i = index; i < Filters.Count; i++)
+                Filters[i].CondIndex = Convert.ToByte(i + 1);
+        }
     }
 
     [Serializable]
     public class FilterCondition
     {
+        /// <summary>在Filter.Filters中从1开始的位置，由Filter.AddCondition/RemoveCondition维护</summary>
         public byte CondIndex { get; set; }
         public string FieldName { get; set; }
         public DataType DataType { get; set; }
